An LCF level bound directly gets its colour only when it arrives as a long. The same level held as an int, short or byte falls back to the binding's default. Whole-number levels of those types should be coloured the same way, including white outside 1 to 4.

The direct branch is entered only when value.GetType() is exactly typeof(long). A boxed int fails that comparison, and the comment inside the branch says outright that an int or other numeric type gives UnsetValue. So whether a level is coloured depends on how wide the source property happens to be, not on the level. Nothing signals the mismatch: the binding quietly uses its fallback, which is hard to trace from the view.

The conversion in the branch already goes through System.Convert.ToInt64, which takes int, short and byte without loss, so only the entry condition needs to widen; the switch on lcf can serve all four types. I keep the exact type comparisons rather than letting in anything convertible. Text that is not a number would make ToInt64 throw, a double such as 2.5 would be rounded to a level nobody supplied, and a large ulong would overflow. Those inputs are better left on UnsetValue. A boxed enum stays there too, because its GetType() is the enum type even when it is stored as an int.

Today a long 3 gives orange while an int 3 gives UnsetValue; afterwards both give orange. An int 0 also gives UnsetValue today and becomes white, since white is the colour for any level outside 1 to 4. That is the one result a view could notice without wanting it: a binding that passes an int and leans on its fallback now receives a brush. I think that is right, because a long 0 already behaves that way, but existing bindings that use this converter still have to be checked for it.

The summary at the top and the comment in the branch both name long as the only direct type, so both have to follow. A test should pin levels 1 to 4 plus 0 and 5 for each of the four types, and confirm that a double, a string and an int-backed enum still yield UnsetValue.

@@ -2,9 +2,9 @@
  * Maps an LCF level from 1 to 4 to a brush: steel blue, forest green, orange and red, with white
  * for any other level. The level comes from one of three sources. With the parameter
  * "EpochDataGrid" it is a data grid cell whose bound item is a CNVDisplay. With "LCFTableColour"
- * it is the first item of the cell's row. Otherwise it is a boxed long passed directly. Any other
- * input yields DependencyProperty.UnsetValue, so the binding uses its fallback; converting back is
- * not supported.
+ * it is the first item of the cell's row. Otherwise it is a whole number passed directly, boxed as
+ * a long, int, short or byte. Any other input yields DependencyProperty.UnsetValue, so the binding
+ * uses its fallback; converting back is not supported.
  */
 using System;
 using System.Data;
@@ -134,10 +134,14 @@
                     }
                 }
             }
-            else if (value.GetType() == typeof(long))
+            else if (value.GetType() == typeof(long)
+                || value.GetType() == typeof(int)
+                || value.GetType() == typeof(short)
+                || value.GetType() == typeof(byte))
             {
-                // Only an exact long reaches here; a boxed int or other numeric type returns
-                // UnsetValue.
+                // Each of these types fits a long without loss. Anything else, such as a
+                // fractional number, text or an enum, returns UnsetValue rather than being
+                // rounded or parsed into a level.
                 long lcf = System.Convert.ToInt64(value);
                 switch (lcf)
                 {
